The process-name list is the one property on the game details that does not behave like the others. Assigning an identical list raises a change notification anyway, which makes bound views and listeners do needless work. Editing the list in place raises nothing, so listeners miss real changes. The list also exists only to be matched against running programs, yet the class offers no way to do that. Every caller would have to repeat its own path, extension and case handling. The list should notify only when its contents change, and the class should be able to say whether a running process belongs to the game.

The game details class maps JSON keys onto properties and raises PropertyChanged from every setter. The string setters compare ordinally and return early when nothing changes. The two flags compare by value. ProcessNames is the exception. Its setter assigns the incoming reference to the field twice, which is harmless but pointless, and then notifies every time without comparing anything. The file header and the doc comment on the property both describe this as intended, but it is simply the one setter that has no comparison.

This has two effects, and they pull in opposite directions. Assigning an array whose contents equal the stored ones still raises "ProcessNames". Any binding or listener therefore reacts to a change that did not happen. Meanwhile the field holds the caller's own array. Anyone who keeps that reference and changes an element has changed the game's process list with no notification at all. The only way to publish such a change today is to assign the same array again. That works only because the setter compares nothing.

I want ProcessNames to follow the rule the other properties already follow: notify on a real change and only then. For an array, "real change" must mean contents, not reference. So the setter needs an element-by-element comparison, and I will write it as a small private static helper next to the property. Two nulls are equal. A null and a non-null array are not equal, so null and an empty array stay distinct, just as they would in JSON. Different lengths are unequal. Otherwise each pair of elements is compared with String.Equals and StringComparison.Ordinal, the same comparison the string setters use. I loop by hand rather than pulling in LINQ because the file imports nothing beyond Newtonsoft, System and System.ComponentModel, and a dozen lines of loop keep it that way.

A content comparison only means something if the stored array cannot change behind the setter's back. Otherwise the stored copy drifts, the next assignment compares against already-mutated data, and a real change goes unreported. So the setter stores a clone of what it receives. The getter also hands out a clone, never the field itself. I considered cloning only on set. That breaks a pattern the current code supports: read ProcessNames, change an element, assign it back. With a clone on set alone, the array read back would be the stored array itself. Changing it would change the stored data, and assigning it back would compare the array with itself and notify nothing. Cloning in the getter closes that hole. Read, modify, assign back still raises the event whenever the contents really differ.

The cost is that each read of ProcessNames allocates a new array, and two reads no longer return the same reference. These lists hold a handful of executable names and are read rarely, so the allocation does not matter. As far as I know, no code in the program depends on reference identity here. The local game list is deserialized with JsonConvert, and the injected-game code reads only Id and Name. Newtonsoft probably builds a fresh array for an array-typed property and hands it to the setter, rather than filling the existing one, so deserialization keeps working unchanged. That is worth confirming with a round-trip test.

One visible difference: on a fresh instance the field is null. A payload with "process_names": null now assigns null over null and raises nothing, where today it raised the event. Nobody subscribes during deserialization, so this should not be observable in practice. It also matches what the string setters already do with null over null.

The second half is the missing feature. ProcessNames and WindowTitle exist so the program can recognise a running game. But the class has no way to test a candidate process against them, so every caller that wants to would write its own comparison. That comparison is easy to get subtly wrong. Process names arrive in several shapes: bare names, names with ".exe", and full paths with either slash. Windows treats executable names case-insensitively. The class that owns the list is the natural place to answer "is this process mine".

I will add three public methods. MatchesProcessName takes a name or path and returns true when it matches any entry in ProcessNames. MatchesWindowTitle checks a title against WindowTitle. Matches combines the two. Both sides of the process comparison go through one private normaliser. It returns null for null or blank input, trims white space, drops everything up to the last backslash or forward slash, drops a trailing ".exe" in any case, and returns null if nothing is left. The two normalised names are then compared with StringComparison.OrdinalIgnoreCase. I deliberately avoid Path.GetFileName. On the desktop framework it throws for characters that are invalid in paths, and a process name read from the system or typed into a JSON file should never make a matching call throw. Scanning for the last separator with LastIndexOfAny has no such failure mode.

For the window title, an empty or absent WindowTitle places no constraint, so MatchesWindowTitle returns true whatever it is given. When a title is configured, the candidate must contain it, ignoring case. A null candidate does not match. I prefer containment to equality because game windows often append a version, a level name or a frame counter to a fixed prefix. A stored exact title would stop matching as soon as any of that changes. Matches returns true only when both the process name and the title checks pass.

Matching deliberately ignores Supported and IsCaptureSoftware. Knowing that a process is a given game is a different question from whether the program supports it. Folding the flag into Matches would hide unsupported games from code that needs to recognise them, for example to tell the user the game is not supported. I will state this on the Supported doc comment so nobody assumes a match implies support.

Some examples, with process_names set to ["Game.exe"] and no window_title. Under the present lines, assigning new string[] { "Game.exe" } raises "ProcessNames" even though nothing changed. Under the new lines it raises nothing, and assigning new string[] { "Game.exe", "GameLauncher.exe" } raises it once. A caller holding the original array and setting its first element to "Other.exe" changes nothing in the object now, where today it silently rewrites the stored list.

MatchesProcessName(@"C:\Games\Game\game.EXE") normalises the candidate to "game" and the entry to "Game", so it returns true. MatchesProcessName("gam") returns false, and so do null and "   ". Add window_title "Game Window". Then Matches("Game.exe", "Game Window - v1.2") is true, Matches("Game.exe", "Launcher") is false, and Matches("Game.exe", null) is false.

Comments must change with the code. The header sentence that singles out ProcessNames as notifying on each assignment becomes false. It will say instead that the array is compared element by element, and it will mention the matching. The ProcessNames doc comment is rewritten to describe the copies and the content comparison. WindowTitle gains a summary of its role in matching.

Tests should pin several things. Equal content in a fresh array raises no event. A differing length, a differing element, or a case-only difference in an element raises exactly one. Null versus empty raises one. Mutating the array passed in, or the array read back, leaves the stored list untouched until it is assigned again. Deserializing a JSON array still populates ProcessNames. For matching: paths with both separators, ".exe" in mixed case, blank and null inputs, an entry that is itself null, the unconstrained title case, and the containment case.

@@ -1,8 +1,9 @@
 /*
  * Game details mapped to JSON keys, with change notification on every property. Only "id" is
  * required. The string setters compare ordinally and the flag setters compare by value, so both
- * notify only on a real change. The process-name array is the one property that notifies on each
- * assignment.
+ * notify only on a real change. The process-name array is compared element by element, so it too
+ * notifies only when its contents change. The details can also tell whether a running process,
+ * given by its executable name or path and its window title, belongs to this game.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,23 +115,50 @@
 
 		private string[] processNamesValue;
 		/// <summary>
-		/// The setter keeps the array reference it is given and compares nothing. Assigning the
-		/// same array raises PropertyChanged again, while changing elements inside the array raises
-		/// nothing.
+		/// The setter stores its own copy of the array it is given and raises PropertyChanged only
+		/// when the length or any element differs ordinally from the stored copy. The getter returns
+		/// a fresh copy, so changing elements of any array read from or passed to this property has
+		/// no effect until that array is assigned again. Null and an empty array are distinct.
 		/// </summary>
 		[JsonProperty("process_names")]
 		public string[] ProcessNames
 		{
-			get { return processNamesValue; }
-			set
-			{
-				processNamesValue = value;
-				processNamesValue = value;
-				NotifyPropertyChanged("ProcessNames");
-			}
+			get { return processNamesValue == null ? null : (string[])processNamesValue.Clone(); }
+			set
+			{
+				if (!ProcessNamesEqual(value, processNamesValue))
+				{
+					processNamesValue = value == null ? null : (string[])value.Clone();
+					NotifyPropertyChanged("ProcessNames");
+				}
+			}
+		}
+
+		private static bool ProcessNamesEqual(string[] left, string[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!String.Equals(left[i], right[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private string windowTitleValue;
+		/// <summary>
+		/// When set, a running process matches this game only if its window title contains this
+		/// text, ignoring case. When null or empty, the window title places no constraint.
+		/// </summary>
 		[JsonProperty("window_title")]
 		public string WindowTitle
 		{
@@ -147,7 +175,8 @@
 
 		private bool supportedValue;
 		/// <summary>
-		/// A missing "supported" key reads as false.
+		/// A missing "supported" key reads as false. Matching a process against this game does not
+		/// consult this flag; callers decide what to do with a match for an unsupported game.
 		/// </summary>
 		[JsonProperty("supported")]
 		public bool Supported
@@ -182,6 +211,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the given process name or path matches one of the ProcessNames
+		/// entries. Both sides are reduced to the bare executable name, without directory or a
+		/// trailing ".exe", and compared ignoring case. Null or blank input never matches.
+		/// </summary>
+		public bool MatchesProcessName(string processName)
+		{
+			string wanted = NormalizeProcessName(processName);
+			if (wanted == null || processNamesValue == null)
+			{
+				return false;
+			}
+			foreach (string candidate in processNamesValue)
+			{
+				if (String.Equals(NormalizeProcessName(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when WindowTitle is null or empty, or when the given title contains it,
+		/// ignoring case. A null title matches only when no WindowTitle is set.
+		/// </summary>
+		public bool MatchesWindowTitle(string windowTitle)
+		{
+			if (String.IsNullOrEmpty(windowTitleValue))
+			{
+				return true;
+			}
+			return windowTitle != null && windowTitle.IndexOf(windowTitleValue, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true when both the process name and the window title match this game.
+		/// </summary>
+		public bool Matches(string processName, string windowTitle)
+		{
+			return MatchesProcessName(processName) && MatchesWindowTitle(windowTitle);
+		}
+
+		private static string NormalizeProcessName(string processName)
+		{
+			if (String.IsNullOrWhiteSpace(processName))
+			{
+				return null;
+			}
+			string name = processName.Trim();
+			int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+			if (separator >= 0)
+			{
+				name = name.Substring(separator + 1);
+			}
+			if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - 4);
+			}
+			return name.Length == 0 ? null : name;
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
